The formatting overload of AppLog.Message is supposed to turn a bad format call into a diagnostic block in the log. Instead, that recovery path can crash the caller. A null argument makes the block itself throw while listing the arguments. A null format string, or a null argument list such as a literal null passed as the only argument, throws straight out of the logger. A write failure in the block is also not absorbed, although the plain Message absorbs its own write failures.

Logging must never take the application down. Each of these cases should produce the diagnostic block, with nulls written visibly as (null). Any write problem should be ignored as it is elsewhere.

The formatting overload of Message calls String.Format inside a try and passes the result to the plain Message. When String.Format raises a FormatException, the catch opens the log through Init, returns if there is no writer, and writes a block. The block holds a header line, the exception text, the format string, one line per argument built from errArgs[i].ToString(), and a closing rule. It then flushes. The block is the fallback for a call site with a broken format, so it should be the most forgiving code in the class. In practice it is the least forgiving.

The first weakness is null arguments. A FormatException usually comes from an index past the end of the list, and the arguments at such call sites are often strings that may be null. Take Message(Log, Error, "Value {1}", s) with s null. errArgs is a one-element array holding null. "{1}" is out of range, so String.Format throws FormatException. The block writes the header, the message and the format, and then errArgs[0].ToString() throws a NullReferenceException. Nothing catches it, so the logger throws into the caller while reporting the caller's mistake. The lines it had already written sit unflushed in the writer, without the closing rule.

The second weakness is that FormatException is the only exception caught. String.Format throws ArgumentNullException when the format is null. It throws the same exception when the argument array itself is null. That second case is easy to hit in C#: a call like Message(Target.Log, Level.Info, "Opening {0}", null) binds the literal null to the params array itself, not to a one-element array. Call sites such as the one that logs "ProductData Class: Opening {0}" with a file name pass a typed variable, so they get an array holding null and are fine. A call with a bare null is a different matter. Today it escapes from the logger as an exception.

The third weakness is the writes themselves. The plain Message wraps its WriteLine and Flush in a catch-all whose comment explains why: the file may be disabled, or reset and left open elsewhere. The block has no such guard. An IOException while writing it propagates, even though the same failure one method over is silently ignored.

I want to keep what the overload promises. On a format failure nothing is displayed, and the block goes to the log. The block keeps its exact header, format line, argument lines and closing rule, so anyone reading old and new logs sees the same shape. What changes is robustness. I will move the block into a private helper that takes the exception, the format and the argument array. Then FormatException and ArgumentNullException can share it without the writing code appearing twice. Inside the helper, Init and the null-writer check stay as they are. The writes go inside a try with an empty catch carrying the same comment as the plain Message. A null format is written as "(null)". A null argument array gets a single "  > args: (null)" line in place of the loop. A null element is written as "(null)" and no longer dereferenced.

One alternative is to check errArgs and errFormat for null before calling String.Format and route the call somewhere else. That would need a decision about what to show for a Display target, and it would scatter the special cases. Catching ArgumentNullException and sending it to the same block is simpler. It also matches the existing rule that a failed format means nothing is displayed and the details are logged. The Message call stays inside the try as before, so other exceptions from the display path keep their present behaviour. Nothing in the plain Message probably raises ArgumentNullException, since the caption is always set and the formatted string is never null.

A catch-all around the format call would be broader still. I reject it because it would also hide unrelated failures from MessageBoxEx.Show. That is a behaviour change the task does not ask for.

The unused local that copied errFormat into errString in the old catch has no purpose. It disappears with the move to the helper. The summary comment on the overload now says that a null format or a null list also leads to the block, and that nulls appear as (null). The helper gets its own summary explaining that it never lets an exception reach the caller.

Some edge cases remain. An argument whose own ToString throws is still evaluated inside the guarded region, so the exception is absorbed, though the block stops at that argument. That is acceptable for a diagnostic path. Values containing braces are passed as arguments to WriteLine, not spliced into its format, so they print literally as before. With errArgs empty and a format of "{0}", FormatException is raised and the loop writes no argument lines, exactly as today.

Here are the example outcomes. For "Bad {0} {1}" with the single argument "x", old and new code both log the header, the index message, "> format: Bad {0} {1}" and "  > arg0: x". For "Value {1}" with a null string, the old code throws a NullReferenceException and leaves a truncated block in the buffer. The new code writes "  > arg0: (null)" and returns normally. For "Opening {0}" with a literal null, the old code throws ArgumentNullException to the caller. The new code logs the block with "> format: Opening {0}" and "  > args: (null)". A test should pin these three cases. It should also check that a FormatException with a Display target shows nothing, and that a closed or failing writer makes the overload return quietly.

@@ -134,8 +134,10 @@
 
         /// <summary>
         /// String.Format throws FormatException for a malformed format or an index past the end of
-        /// errArgs, such as {2} with one argument. In that case nothing is displayed, and a block
-        /// holding the format and each argument goes to the log instead.
+        /// errArgs, such as {2} with one argument, and ArgumentNullException for a null format or a
+        /// null argument list, such as a literal null passed for errArgs. In those cases nothing is
+        /// displayed, and a block holding the format and each argument goes to the log instead, with
+        /// any null written as (null).
         /// </summary>
         public static void Message(Target errTarget, Level errLevel, string errFormat, params object[] errArgs)
         {
@@ -147,23 +149,53 @@
             }
             catch (FormatException e)
             {
-                Init();
-
-                if (logFile == null) return;
-
-                string errString = errFormat;
-
+                LogFormatFailure(e, errFormat, errArgs);
+            }
+            catch (ArgumentNullException e)
+            {
+                // A null format, or a null argument list such as a literal null passed for
+                // errArgs, gets the same block instead of escaping to the caller.
+                LogFormatFailure(e, errFormat, errArgs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the block for a message whose text could not be formatted. A null format, list or
+        /// argument is written as (null), and a failure while writing is ignored as in the plain
+        /// Message, so the caller never sees an exception from here.
+        /// </summary>
+        private static void LogFormatFailure(Exception e, string errFormat, object[] errArgs)
+        {
+            Init();
+
+            if (logFile == null) return;
+
+            try
+            {
                 logFile.WriteLine();
                 logFile.WriteLine("-------- Exception in AppLog.Message() --------");
                 logFile.WriteLine(e.Message);
-                logFile.WriteLine("> format: " + errFormat);
-                for (int i = 0; i < errArgs.Length; i++)
-                {
-                    logFile.WriteLine("  > arg{0}: {1}", i, errArgs[i].ToString());
+                logFile.WriteLine("> format: " + (errFormat ?? "(null)"));
+                if (errArgs == null)
+                {
+                    logFile.WriteLine("  > args: (null)");
+                }
+                else
+                {
+                    for (int i = 0; i < errArgs.Length; i++)
+                    {
+                        logFile.WriteLine("  > arg{0}: {1}", i,
+                            errArgs[i] == null ? "(null)" : errArgs[i].ToString());
+                    }
                 }
                 logFile.WriteLine("===============================================");
                 logFile.WriteLine();
                 logFile.Flush();
+            }
+            catch
+            {
+                // Silently ignore as log file may be disabled
+                // or reset and left open in another task;
             }
         }
 
